Navigation lets several level loads overlap. A scene load requested with a delay, such as the 0.5 second one from the options dialog, leaves a window in which Escape or a forward button can start a second load. A double tap on the play button can also load the next level twice, and GoBack may trim the history for a load that never wins. While a load is running, Navigation should refuse further loads and navigation actions. Callers and loading UI should be able to ask whether a load is running, which level it targets and how far it has got.

Today every path that changes level goes straight to Unity. GoBack and GoForward call Application.LoadLevel or LoadSceneAsync for the first matching table entry. GoBackHistory calls LoadSceneAsync with the second-to-last history entry. LoadSceneAsync just starts a ProcessLoadSceneAsync coroutine. That coroutine waits for the delay, opens the loading dialog or starts the common loading screen, waits a frame and then calls Application.LoadLevelAsync without keeping the returned operation. Nothing records that a load has been requested, so every request is honoured, however many are already in flight.

That matters in a few concrete ways. The options dialog calls LoadSceneAsync with a delay of 0.5. For that half second no loading UI exists yet, and Update still routes Escape into GoBack when no dialog is on top. If the options dialog has closed itself by then, one Escape press starts a second load. With a LoadLevelAsync entry, GoBack also runs RemoveHistory on the current level first. The play button calls GoForward, and two clicks before the level switches queue two loads of the same level. The async path shows a loading screen for each of them. GoBackHistory has the same problem: it reads the history while an earlier load is still pending, so it can pick an entry that is about to become stale.

The other gap is visibility. Code outside Navigation has no way to ask whether a level change is underway. It cannot learn which level is coming or how far the async operation has got, because the AsyncOperation is thrown away.

I want a single piece of state for the load in flight: a flag, the target level name and the AsyncOperation once it exists. Read-only properties will expose them as isLoading, loadingSceneName and loadProgress. Two small protected helpers will own the state. BeginLoading refuses when a load is already running and otherwise marks one. EndLoading clears all three fields. OnLevelWasLoaded calls EndLoading before it trims and extends the history, because that is the one callback that reliably marks the end of a level change, whatever started it.

Every entry point then has to respect the flag. LoadSceneAsync will call BeginLoading before it starts the coroutine, so the flag is already set during the delay and the pre-load frame, which is exactly the window that is open today. Both overloads change from void to bool and return false when they refuse. Callers that use them as plain statements, as the options dialog does, still compile and behave the same when nothing else is loading. For the synchronous path I add a public LoadScene with the same rule. GoBack and GoForward will call it instead of Application.LoadLevel directly, so both kinds of table entry are covered.

GoBack and GoForward will also return false at the very top while a load is running. I considered letting dialog entries still open during a load. The level they were chosen for is on its way out, though, and opening a dialog on top of the loading screen would be wrong, so the whole lookup is skipped. Because Update only calls GoBack, the Escape path is covered without touching Update. Returning false matches what these methods already return when no entry matches the current level, so nothing new leaks out to callers. GoBackHistory gets the same early return before its count check.

An alternative is to detect duplicates by comparing the requested level with the one being loaded and to allow different targets. That still lets two different loads race, and whichever finishes last wins. One load at a time is simpler and matches how the history is maintained.

The risky case is a load that never completes, because then the flag would stay set and lock navigation for good. Application.LoadLevel with a level missing from the build never raises OnLevelWasLoaded. BeginLoading therefore checks Application.CanStreamedLevelBeLoaded and only marks the load when Unity says the level can be loaded. In the other case it still returns true, so the call goes through and Unity reports the bad name exactly as it does now. On the async side, if Application.LoadLevelAsync hands back null, the coroutine calls EndLoading itself, for the same reason.

OnLevelWasLoaded is protected virtual. A subclass that overrides it without calling the base method would leave the flag set after every load, so I add a comment there saying the base call is required. Subclasses that already call base keep working unchanged.

One more interaction: a level change started elsewhere, for example by direct Application.LoadLevel calls, also fires OnLevelWasLoaded and clears the flag. That is the right outcome, since whatever Navigation was waiting for has been overtaken. An async request still in its delay at that moment would go ahead afterwards, as it does today.

loadProgress returns the AsyncOperation's progress once the operation exists. While a load is marked but no operation exists yet, during the delay, the pre-load frame or a synchronous load, it returns 0. With no load running it returns 1. That gives loading UI a value it can show at any time without extra null checks. The file header comment gets a sentence stating the one-load-at-a-time rule, since it describes the class's behaviour.

Take the options dialog with a delay of 0.5 as an example. Now, an Escape press at 0.2 seconds, with nothing on top, enters GoBack. If the current level has a LoadLevelAsync backward entry, GoBack removes the current level from the history and starts a second coroutine, so two loads and two loading screens follow. Afterwards, LoadSceneAsync has already set the flag, GoBack returns false at once, the history stays as it is, and only the first load runs. For a second example, take two play-button clicks in the same frame on a level with a LoadLevel forward entry. Now that means two Application.LoadLevel calls. Afterwards the first GoForward goes through LoadScene and marks the load, and the second GoForward returns false.

Tests should cover these cases. After LoadSceneAsync, isLoading is true and loadingSceneName holds the target even during the delay, and a second LoadSceneAsync, GoBack, GoForward or GoBackHistory returns false. After OnLevelWasLoaded, isLoading is false, loadingSceneName is empty, loadProgress is 1 and the history ends with the new level. A level name not in the build leaves isLoading false, so later navigation still works. A matching GoBack entry with ActionType None still returns true when nothing is loading.

@@ -4,7 +4,8 @@
  * dialog is on top) and GoForward act on the first matching entry. They load a level or open a
  * dialog, and going back can also open a common dialog. Asynchronous loads run through a coroutine
  * that shows loading UI first, and OnLevelWasLoaded cuts the history back to the new level and
- * appends it.
+ * appends it. Only one level load runs at a time: from the moment a load is requested until
+ * OnLevelWasLoaded, further loads and navigation requests are refused.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,32 @@
 		
 		protected List<string> mLevelHistory = new List<string>();
 		
+		protected bool mIsLoading = false;
+		protected string mLoadingSceneName = string.Empty;
+		protected AsyncOperation mLoadOperation = null;
+		
+		// True from the moment a level load is requested until the level has finished loading.
+		public bool isLoading {
+			get { return mIsLoading; }
+		}
+		
+		// Name of the level being loaded, or an empty string when no load is running.
+		public string loadingSceneName {
+			get { return mLoadingSceneName; }
+		}
+		
+		// 0..1 progress of the running load. Before the asynchronous operation starts, and for
+		// synchronous loads, it stays 0; with no load running it is 1.
+		public float loadProgress {
+			get {
+				if (mLoadOperation != null) {
+					return mLoadOperation.progress;
+				}
+				
+				return mIsLoading ? 0.0F : 1.0F;
+			}
+		}
+		
 		protected override void Awake() {
 			base.Awake();
 			
@@ -53,6 +80,11 @@
 		}
 		
 		public bool GoBackHistory() {
+			// A level load already running makes the history entry it would load stale.
+			if (mIsLoading) {
+				return false;
+			}
+			
 			// Current level is last level in the level history
 			if (mLevelHistory.Count <= 1) {
 				return false;
@@ -66,11 +98,16 @@
 		}
 		
 		public bool GoBack() {
+			// While a level is loading the loaded level name is about to change, so no entry applies.
+			if (mIsLoading) {
+				return false;
+			}
+			
 			foreach (Scene scene in backwardScenes) {
 				if (Application.loadedLevelName == scene.levelName) {
 					if (scene.actionType == ActionType.LoadLevel) {
 						RemoveHistory(Application.loadedLevelName);
-						Application.LoadLevel(scene.levelToLoad);
+						LoadScene(scene.levelToLoad);
 					} else if (scene.actionType == ActionType.LoadLevelAsync) {
 						RemoveHistory(Application.loadedLevelName);
 						LoadSceneAsync(scene.levelToLoad);
@@ -96,12 +133,17 @@
 		}
 		
 		public bool GoForward() {
+			// Same rule as GoBack: a running load blocks every forward action.
+			if (mIsLoading) {
+				return false;
+			}
+			
 			foreach (Scene scene in forwardScenes) {
 				if (Application.loadedLevelName == scene.levelName) {
 					if (scene.actionType == ActionType.LoadLevel) {
 						// Forward moves leave history to OnLevelWasLoaded and ignore CommonDialog
 						// entries.
-						Application.LoadLevel(scene.levelToLoad);
+						LoadScene(scene.levelToLoad);
 					} else if (scene.actionType == ActionType.LoadLevelAsync) {
 						LoadSceneAsync(scene.levelToLoad);
 					} else if (scene.actionType == ActionType.Dialog) {
@@ -115,12 +157,28 @@
 			return false;
 		}
 		
-		public void LoadSceneAsync(string scene) {
-			LoadSceneAsync(scene, 0.0F);
-		}
-		
-		public void LoadSceneAsync(string scene, float delay) {
+		public bool LoadSceneAsync(string scene) {
+			return LoadSceneAsync(scene, 0.0F);
+		}
+		
+		// Returns false and does nothing when another level load is already running.
+		public bool LoadSceneAsync(string scene, float delay) {
+			if (!BeginLoading(scene)) {
+				return false;
+			}
+			
 			StartCoroutine(ProcessLoadSceneAsync(scene, delay));
+			return true;
+		}
+		
+		// Synchronous counterpart of LoadSceneAsync with the same one-load-at-a-time rule.
+		public bool LoadScene(string scene) {
+			if (!BeginLoading(scene)) {
+				return false;
+			}
+			
+			Application.LoadLevel(scene);
+			return true;
 		}
 		
 		IEnumerator ProcessLoadSceneAsync(string scene, float delay) {
@@ -135,7 +193,33 @@
 			// Waiting a frame lets the loading UI appear before the load call.
 			yield return null;
 			
-			Application.LoadLevelAsync(scene);
+			mLoadOperation = Application.LoadLevelAsync(scene);
+			
+			// Without an operation the load never happens and OnLevelWasLoaded never runs.
+			if (mLoadOperation == null) {
+				EndLoading();
+			}
+		}
+		
+		// Marks a load as running. Levels that can not be loaded are not marked, because
+		// OnLevelWasLoaded would never clear the mark; Unity still reports the failed load.
+		protected bool BeginLoading(string scene) {
+			if (mIsLoading) {
+				return false;
+			}
+			
+			if (Application.CanStreamedLevelBeLoaded(scene)) {
+				mIsLoading = true;
+				mLoadingSceneName = scene;
+			}
+			
+			return true;
+		}
+		
+		protected void EndLoading() {
+			mIsLoading = false;
+			mLoadingSceneName = string.Empty;
+			mLoadOperation = null;
 		}
 		
 		public void ClearHistory(bool includeCurrent) {
@@ -158,6 +242,8 @@
 		}
 		
 		protected virtual void OnLevelWasLoaded() {
+			// Overrides must call this base method, or navigation stays locked after a load.
+			EndLoading();
 			RemoveHistory(Application.loadedLevelName);
 			mLevelHistory.Add(Application.loadedLevelName);
 		}
